Removing duplicated cards from a team does not always leave it free of duplicates. When a card clashes with two others at once, only one of them is considered, so two versions of the same card can survive and the team still fails the duplicate check. The reverse also happens: a card can be dropped over a clash with a card that is already gone. After cleanup, no remaining card should clash with another, no card should go because of an absent one, and cleanup and check should agree on what a duplicate is.

ExceptDuplicatedCard walks the slots of a cloned team and keeps a dictionary from card id to slot index. Each card that finds no match registers its own card_id plus its nextCardID and prevCardID, and a later card whose card_id is already a key counts as a duplicate of whatever slot that key points to. For two cards that clash only with each other this works, and the outcome rule is clear: the stored card wins when it is the leader or when its TotalPower is at least that of the newcomer, otherwise the newcomer takes over.

The trouble is that a key can hold only one slot. The registration branch writes nextCardID and prevCardID through the indexer, so a later card silently takes over a key that an earlier card had claimed. The earlier card is still in the team, but nothing in the table says any longer that it clashes with that id.

A concrete case shows it. Take an unrelated leader in slot 0, then slot 1 with card_id 5, nextCardID 6 and TotalPower 100, slot 2 with card_id 7, prevCardID 6 and TotalPower 90, and slot 3 with card_id 6, prevCardID 5, nextCardID 7 and TotalPower 110. Slot 1 registers 5 and 6. Slot 2 does not find 7, registers it, and repoints 6 to itself. Slot 3 then finds 6 pointing at slot 2, beats 90 with 110, and empties slot 2. Slot 1 is never compared, so ids 5 and 6 both stay in the team.

IsNotDuplicatedCardInfoUid disagrees with that result. It collects 5 and 6 from the first of those cards, then meets card_id 6 and answers false. The deck code calls both the cleanup and this check, so a team that has just been cleaned can probably still be refused there, and running the cleanup is no remedy the player can rely on.

The leader can be bypassed the same way. If the card with id 5 is itself the leader, the id 7 card still steals key 6, and the id 6 card is then weighed against the id 7 card only. The explicit rule that the leader always wins never gets a chance to apply.

The opposite fault comes from the foreach that hands every key of an excluded card to its replacement. Suppose slot 1 has card_id 5, prevCardID 4, nextCardID 6 and TotalPower 100, slot 2 has card_id 6, prevCardID 5 and TotalPower 120, and slot 3 has card_id 4 and TotalPower 80. Slot 2 replaces slot 1 and inherits key 4. Slot 3 is then judged a duplicate of slot 2 and emptied, although 4 and 6 name each other nowhere and the card that linked them is gone. The check would accept 6 and 4 side by side.

Both faults come from asking the table which slot owns an id, when the real question is which remaining cards clash with this one. So I replace the dictionary with a plain list of the slots kept so far. For each card I gather every kept slot that clashes with it, and decide once against that whole group.

I considered keeping the dictionary and letting each key hold a list of slots. That fixes the overwritten key, but exclusion then has to prune the dropped slot out of several lists, and that is the sort of bookkeeping that produced the second fault. A team has only a handful of slots, so scanning the kept ones is cheap and there is nothing to go stale.

The decision for a group follows from the existing pairwise rule. If any rival is the leader or has TotalPower at least equal to the newcomer's, the newcomer goes and every rival stays. Only when the newcomer is stronger than all of them are they all emptied. Deciding before emptying anything matters: otherwise a card could knock out a weak rival and then lose to a strong one, costing the team two cards for no reason.

In the first example the new lines gather slots 1 and 2 as rivals of slot 3. Since 110 exceeds both 100 and 90, both slots are emptied and the id 6 card stays. If slot 3 had TotalPower 95 instead, the present lines would empty slot 2 and leave ids 5 and 6 together, while the new lines empty slot 3 and keep 5 and 7, which do not clash. In the second example the id 4 card survives, because by then the only kept rival candidate is the id 6 card, whose ids are 6 and 5.

The clash test itself goes into one small private method, IsDuplicatedCard, used by both the cleanup and IsNotDuplicatedCardInfoUid. I keep its direction exactly as it is now: the later card's own card_id is held against the earlier card's card_id, prevCardID and nextCardID. Making it symmetric is tempting, but if master data ever links cards one way only, that would make the check reject teams it accepts today, and nobody needs that here.

Zero needs care. The current code never registers a prevCardID or nextCardID of 0, so the shared test ignores those links when they are 0. The two methods differ on a card_id of 0: the cleanup skips such cards, while the check does compare them with each other. I leave that difference in place, since the cleanup's skip sits ahead of the new logic and such a card never enters the kept list.

IsNotDuplicatedCardInfoUid can then remember cards rather than ids and return false at the first clash. Today it carries on scanning with a flag that never goes back to true, so stopping early gives the same answer for every team. Its comment about continuing after a match has to change with it, and the file header should describe the cleanup in terms of cards still in the team. The leader and tank conditions that decide whether the cleaned clone is handed back are a separate concern and stay as they are.

Tests should pin the three-card case with the middle version at 110 and at 95, the same arrangement with the leader as one of the rivals, and the case where the card linking two others has already been dropped. Simple pairs deserve a test too, including equal TotalPower, where the earlier card must still win. After each cleanup that is handed back, with nonzero card ids, IsNotDuplicatedCardInfoUid should return true, which is the property that ties the two methods together.

@@ -1,7 +1,8 @@
 /*
  * Edits and checks a team's card slots and tank. It places or swaps a card, sets a tank and clears
- * slots beyond its seats, drops cards whose card_id repeats another card's card_id, prevCardID or
- * nextCardID, and reports whether a team changed or is valid. The editing methods take the team by
+ * slots beyond its seats, drops cards until no card_id repeats the card_id, prevCardID or nextCardID
+ * of an earlier card still in the team, and reports whether a team changed or is valid. Cleanup and
+ * check share IsDuplicatedCard as the rule for that clash. The editing methods take the team by
  * ref. SetCard and ExceptDuplicatedCard work on a Team.Clone result and reassign the caller's
  * reference only when that result passes IsNotDuplicatedCardId or the leader-and-tank checks,
  * while SetTank writes to the given team. The Is... methods only return bools, and every method
@@ -89,6 +90,8 @@
 		/// 重複したカードを除外します
 		/// ここで言う重複したカードは
 		/// 前後のカードIDが同じカードを指しています
+		/// 比較するのはチームに残っているカードだけで、
+		/// 既に除外されたカードとの重複は数えません
 		/// </summary>
 		/// <param name="team"></param>
 		public static void ExceptDuplicatedCard(ref Team team) {
@@ -97,63 +100,32 @@
 			}
 
 			var newTeam        = Team.Clone(team);
-			// Maps each registered card_id, and the prevCardID and nextCardID of the card that
-			// registered it, to that card's slot, so a later card whose card_id matches any of
-			// those keys counts as a duplicate.
-			var uidIndexTable  = new Dictionary<uint, int>();
-			var tableIndex     = 0;
-			var exceptionIndex = 0;
+			// Slots already visited whose card is still in the team. No two of them clash, and
+			// a slot leaves the list as soon as its card is excluded.
+			var keptIndexes    = new List<int>();
 			for (var i = 0; i < newTeam.card.Length; i++) {
 				var card = newTeam.card[i];
 				if (card == null || card.card_id == 0) {
 					continue;
 				}
 
-				if (uidIndexTable.TryGetValue(card.card_id, out tableIndex)) {  // 見つかった
-					var tableCard = newTeam.card[tableIndex];
-					// The stored card wins ties and always wins when it is the leader; otherwise
-					// the stronger current card takes over. Example: slot 0 holds id 5 with
-					// nextCardID 6 and TotalPower 100, and slot 2 holds id 6 with TotalPower 120.
-					// Id 6 maps to slot 0 and 100 < 120, so slot 0 is emptied and keys 5 and 6 now
-					// point to slot 2.
-					if (tableCard == newTeam.Leader || tableCard.TotalPower >= card.TotalPower)   // 重複：テーブルのカード≧だから今のカードを除外する
-					{
-						exceptionIndex = i;
-					}
-					else {  // 重複：テーブルのカード＜だからインデックスを入れ替える
-						exceptionIndex            = tableIndex;
-						// Keys left over from the excluded card follow the card that replaces it.
-						foreach (var key in new List<uint>(uidIndexTable.Keys)) {
-							if (uidIndexTable[key] == tableIndex) {
-								uidIndexTable[key] = i;
-							}
-						}
-						uidIndexTable[card.card_id] = i;
-						if (card.nextCardID != 0) {
-							uidIndexTable[card.nextCardID] = i;
-						}
-
-						if (card.prevCardID != 0) {
-							uidIndexTable[card.prevCardID] = i;
-						}
-					}
-
-					// Empties whichever slot lost.
-					newTeam.card[exceptionIndex] = null;
-				}
-				else {  // 登録
-					// A prev or next id that is already a key, for example when one card's next id
-					// matches another card's prev id, is pointed at this card.
-					uidIndexTable.Add(card.card_id, i);
-					// 前後も登録する
-					if (card.nextCardID != 0) {
-						uidIndexTable[card.nextCardID] = i;
-					}
-
-					if (card.prevCardID != 0) {
-						uidIndexTable[card.prevCardID] = i;
-					}
-				}
+				// One card can clash with several kept cards. Example: slot 1 holds id 5 with
+				// nextCardID 6 and TotalPower 100, slot 2 holds id 7 with prevCardID 6 and
+				// TotalPower 90, and slot 3 holds id 6. With TotalPower 110 slot 3 empties both;
+				// with 95 it loses to slot 1, so slot 3 is emptied and both others stay.
+				var rivalIndexes = keptIndexes.FindAll(index => IsDuplicatedCard(newTeam.card[index], card));
+				if (!IsStrongerThanRivals(newTeam, rivalIndexes, card)) {  // 重複：今のカードを除外する
+					newTeam.card[i] = null;
+					continue;
+				}
+
+				// 重複：今のカードの方が強いので、重複していたカードをすべて除外する
+				foreach (var rivalIndex in rivalIndexes) {
+					newTeam.card[rivalIndex] = null;
+					keptIndexes.Remove(rivalIndex);
+				}
+
+				keptIndexes.Add(i);
 			}
 
 			// The cleaned team is kept only if a main team still has both a leader and a tank, or
@@ -172,6 +144,35 @@
 			team = newTeam;
 		}
 		#endregion
+		#endregion
+
+		#region カード同士の重複と優先順位を調べます
+		/// <summary>
+		/// 先に登録されたカードと、後のカードが重複しているかを調べます
+		/// </summary>
+		private static bool IsDuplicatedCard(Card keptCard, Card card) {
+			// Only the later card's own card_id is compared. A prevCardID or nextCardID of 0 is
+			// no link and never matches.
+			return keptCard.card_id == card.card_id
+				|| (keptCard.prevCardID != 0 && keptCard.prevCardID == card.card_id)
+				|| (keptCard.nextCardID != 0 && keptCard.nextCardID == card.card_id);
+		}
+
+		/// <summary>
+		/// 指定されたカードが、重複しているすべてのカードに勝つかを調べます
+		/// </summary>
+		private static bool IsStrongerThanRivals(Team team, List<int> rivalIndexes, Card card) {
+			// A rival wins ties and always wins when it is the leader. Without rivals the result
+			// is true.
+			foreach (var rivalIndex in rivalIndexes) {
+				var rival = team.card[rivalIndex];
+				if (rival == team.Leader || rival.TotalPower >= card.TotalPower) {
+					return false;
+				}
+			}
+
+			return true;
+		}
 		#endregion
 
 		#region 遷移を跨いで保持されているチーム情報 OR チームが変更されているかを調べます
@@ -327,33 +328,26 @@
 				return false;
 			}
 
-			var flag         = true;
-			var cardInfoUids = new List<uint>();
-			// Unlike ExceptDuplicatedCard, this only reports: it keeps scanning after a match and
-			// removes nothing. Only a card's own card_id is checked against the ids registered by
-			// earlier cards, which include their prev and next ids.
+			var checkedCards = new List<Card>();
+			// Unlike ExceptDuplicatedCard, this only reports and removes nothing. Both use
+			// IsDuplicatedCard, so they agree on which cards clash; the first clash returns false
+			// at once.
 			for (var i = 0; i < team.safeCard.Count; i++) {
 				var card = team.safeCard[i];
 				if (card == null) {
 					continue;
 				}
 
-				if (cardInfoUids.Contains(card.card_id)) {
-					flag = false;
-				}
-				else {
-					cardInfoUids.Add(card.card_id);
-					if (card.prevCardID != 0) {
-						cardInfoUids.Add(card.prevCardID);
+				foreach (var checkedCard in checkedCards) {
+					if (IsDuplicatedCard(checkedCard, card)) {
+						return false;
 					}
-
-					if (card.nextCardID != 0) {
-						cardInfoUids.Add(card.nextCardID);
-					}
-				}
-			}
-
-			return flag;
+				}
+
+				checkedCards.Add(card);
+			}
+
+			return true;
 		}
 		#endregion
 	}
